A Rückfeuchtzahl query returns only a number. The caller cannot tell whether it lies within the measured velocity range or was extrapolated below or above it, although the calculation makes exactly that distinction internally. This matters when judging a result, because a value extrapolated far above the last measured point deserves less trust than one between the points. Callers should be able to ask which part of the curve a query falls on, with the same inputs they already use, by temperatures or by season. The answer must always match the part used for the number. All Rückfeuchtzahl values stay exactly as they are.

The calculation for one season and mode averages the two velocities and then chooses between four pieces. Below the first main point it uses `m_KurveVorne`, above the third it uses `m_KurveHinten1` up to `m_MaxHinten1Geschwindigkeit` and `m_KurveHinten2` beyond that, and everything else goes to `m_HauptKurve`. The choice is made in an if chain that assigns `rueckFeuchtzahl`, and only that double leaves the method. The knowledge of whether the number rests on measurements or on an extension of them is there for a moment and then lost.

For a caller this is a real gap, because it cannot rebuild the choice from outside. The limits are the X values of `m_HauptkurvenPunkte`, a private list, and the curve for one case is itself held in private fields of `RfzKurve`. A caller would have to repeat the conversion of the measured points into velocities to find the limits, and would then have to keep that copy in step with this class. The answer belongs next to the comparisons that already produce it.

I want one small enum, `RfzBereich`, with one value per piece: `Vorne`, `Hauptkurve`, `Hinten1` and `Hinten2`. The names follow the curve fields, so a reader can go from the reported value to the curve without a translation table. A plain bool for "inside the measured range" would be shorter, but it would hide the difference between too slow and too fast. It would also merge the first line above the range with the flatter one past the velocity boundary, which is the region where I would trust the number least.

The important design point is that there must be only one set of comparisons. If I wrote a second method with its own copy of the if chain, the two could drift apart the next time someone touches a bound, and the reported range would then contradict the number. So the existing chain becomes `BestimmeBereich`, returning the enum, and `BerechneRückfeuchtzahl` asks it first and evaluates the matching curve in a switch. The bounds stay as they are: strictly less than the first point, strictly greater than the third, and less than or equal to the velocity boundary for the first line.

I also considered returning the number and the range together in a result object, or adding an out parameter. Either would change the signature that existing callers use, or would need a further overload of a method that already has two. Callers elsewhere in the program pass a gap velocity twice together with the season flag and the mode and return the double directly, and they should not have to care. A separate query with the same arguments leaves them untouched and costs only an average and a few comparisons when someone asks both questions.

The curves are built lazily. The null check on `m_HauptKurve` sits at the top of the existing method, and it has to move along with the comparisons, because `m_HauptkurvenPunkte` is only useful once `ErzeugeKurven` has run. That lets a caller ask for the range before ever asking for a number. It also creates an ordering rule inside `BerechneRückfeuchtzahl`: the range must be determined before any curve is read. I put a short comment there, since a later tidy-up could otherwise swap the two steps.

On `RfzKurve` both existing entry points need a counterpart. The overload with the season flag picks one of four curves by season and mode, and I turn that selection into `HoleKurve`, which both the number and the range use. Any mode other than Standard still leads to the AHRI curves. The overload with temperatures treats the case as summer only when both are at least 18, and I move that condition into `IstSommerfall`. Without it, the temperature version of the range query would need its own copy of the threshold, with the same risk of drift as before.

As an example, suppose the three main points of a curve sit at 2, 3 and 4 m/s, with values 0.85, 0.80 and 0.76. A query with 5 and 6 m/s averages to 5.5, which is above 4 and not above 6, so the present lines evaluate the line through points 2 and 3 and give about 0.70. The caller sees 0.70 and nothing more. With the new lines the number is the same 0.70, and `BestimmeBereich` with the same arguments answers `Hinten1`.

With 7 and 6 m/s the average is 6.5, so both versions evaluate `m_KurveHinten2`, and the new query says `Hinten2`. With 2 and 6 m/s the average is exactly 4, which is not greater than the third point, so the answer is `Hauptkurve`, even though 6 alone would lie outside. That is intended: the range describes the averaged velocity the number is computed from, not each inflow separately. I say so in the summary comment of the method.

Two corner cases deserve a thought. If the third point lies above 6 m/s, say at 6.5, then an average of 6.2 is still on the main curve and 7 goes straight to `Hinten2`, so `Hinten1` never occurs for that curve. The existing order of comparisons already handles this and I keep it. A velocity that is not a number fails every comparison and lands on the main curve today; it continues to do so and would be reported as `Hauptkurve`. I leave that alone, because inventing a fifth value or an exception would go beyond the request.

In the switch, the main curve is the default branch. The compiler needs every path to return, and the main curve is already the final else in the present chain, so this mirrors the existing fallback. The file header describes what a query does, and I extend it with one sentence about the new question so the overview stays complete.

A test should pin the four ranges and their edges: an average exactly on the first point and on the third belongs to `Hauptkurve`, and exactly 6 with a third point below that belongs to `Hinten1`. It should ask for the range on a fresh curve before any number, to cover the lazy build. It should also compare the temperature and season entry points, for instance 20 and 17 degrees against the winter flag, in both modes. Finally, numbers for one query per piece should be compared with values taken before the change, since the numeric results must not move.

@@ -5,6 +5,7 @@
  * IRfzBerechnung of the shared RfzTauscherTyp, and builds its curves on the first query. A query
  * averages the two velocities. It then evaluates a parabola through the measured points, a
  * parabola toward zero velocity below them, or one of two straight lines above them.
+ * BestimmeBereich tells which of these four pieces a query falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,22 @@
 
 		public double BerechneRückfeuchtzahl(double t11, double t21, double v11, double v21, EnvironmentMode environmentMode)
 		{
+			return BerechneRückfeuchtzahl(v11, v21, IstSommerfall(t11, t21), environmentMode);
+		}
+
+		/// <summary>
+		/// Liefert den Kurvenbereich, aus dem die Rückfeuchtzahl für dieselben Werte stammt.
+		/// </summary>
+		public RfzBereich BestimmeBereich(double t11, double t21, double v11, double v21, EnvironmentMode environmentMode)
+		{
+			return BestimmeBereich(v11, v21, IstSommerfall(t11, t21), environmentMode);
+		}
+
+		private static bool IstSommerfall(double t11, double t21)
+		{
 			// Summer is chosen only when both temperatures are at least 18. For example, t11 = 20
 			// and t21 = 17 gives the winter curve.
-			return BerechneRückfeuchtzahl(v11, v21, t11 >= 18 && t21 >= 18, environmentMode);
+			return t11 >= 18 && t21 >= 18;
 		}
 
 		private static List<RfzMesspunkt> HoleKorrigierteMesspunkte(List<RfzMesspunkt> messpunkte, KonstantenKorrekturen korrekturBasis, String typ)
@@ -120,24 +134,52 @@
 		/// <param name="istSommerfall">Wird benötigt um den richtigen Leistungsanspruch zu finden</param>
 		public double BerechneRückfeuchtzahl(double v11, double v21, bool istSommerfall, EnvironmentMode environmentMode)
 		{
+			return HoleKurve(istSommerfall, environmentMode).BerechneRückfeuchtzahl(v11, v21);
+		}
+
+		/// <summary>
+		/// Liefert den Kurvenbereich, aus dem die Rückfeuchtzahl für dieselben Werte stammt.
+		/// </summary>
+		public RfzBereich BestimmeBereich(double v11, double v21, bool istSommerfall, EnvironmentMode environmentMode)
+		{
+			return HoleKurve(istSommerfall, environmentMode).BestimmeBereich(v11, v21);
+		}
+
+		private RfzKurveFürFall HoleKurve(bool istSommerfall, EnvironmentMode environmentMode)
+		{
 			// Any mode other than Standard uses the AHRI curves.
 			if (istSommerfall)
 			{
 				if (environmentMode== EnvironmentMode.Standard)
 				{
-					return m_SommerfallStandard.BerechneRückfeuchtzahl(v11, v21);
+					return m_SommerfallStandard;
 				}
 				else
 				{
-					return m_SommerfallAhri.BerechneRückfeuchtzahl(v11, v21);
+					return m_SommerfallAhri;
 				}
 			}
 			if (environmentMode == EnvironmentMode.Standard)
 			{
-				return m_WinterfallStandard.BerechneRückfeuchtzahl(v11, v21);
-			}
-			return m_WinterfallAhri.BerechneRückfeuchtzahl(v11, v21);
-		}
+				return m_WinterfallStandard;
+			}
+			return m_WinterfallAhri;
+		}
+	}
+
+	/// <summary>
+	/// Die Bereiche, aus denen sich eine Rückfeuchtzahl Kurve zusammensetzt
+	/// </summary>
+	internal enum RfzBereich
+	{
+		/// <summary>Below the first measured point.</summary>
+		Vorne,
+		/// <summary>From the first to the third measured point, both included.</summary>
+		Hauptkurve,
+		/// <summary>Above the third measured point, on the first straight line.</summary>
+		Hinten1,
+		/// <summary>Above the third measured point, on the flatter second straight line.</summary>
+		Hinten2
 	}
 
 	internal class RfzKurveFürFall
@@ -166,6 +208,28 @@
 
 		public double BerechneRückfeuchtzahl(double v11, double v21)
 		{
+			// BestimmeBereich builds the curves if needed, so it must run before any curve is read.
+			RfzBereich bereich = BestimmeBereich(v11, v21);
+			double vMittel = (v11 + v21) / 2;
+
+			switch (bereich)
+			{
+				case RfzBereich.Vorne:
+					return m_KurveVorne.BerechneY(vMittel);
+				case RfzBereich.Hinten1:
+					return m_KurveHinten1.BerechneY(vMittel);
+				case RfzBereich.Hinten2:
+					return m_KurveHinten2.BerechneY(vMittel);
+				default:
+					return m_HauptKurve.BerechneY(vMittel);
+			}
+		}
+
+		/// <summary>
+		/// Tells which piece of the curve applies to the average of both velocities.
+		/// </summary>
+		public RfzBereich BestimmeBereich(double v11, double v21)
+		{
 			// Curves are built lazily on the first call and then reused.
 			if (m_HauptKurve == null)
 			{
@@ -175,12 +239,11 @@
 
 			double vMittel = (v11 + v21) / 2;
 
-			double rueckFeuchtzahl;
 			// Points are reached by index 0 and 2, so ranges assume the first point has the lowest
 			// and the third the highest velocity.
 			if (vMittel < m_HauptkurvenPunkte[0].X)
 			{
-				rueckFeuchtzahl = m_KurveVorne.BerechneY(vMittel);
+				return RfzBereich.Vorne;
 			}
 			else if (vMittel > m_HauptkurvenPunkte[2].X) //Für jeden Fall ueber dem Anspruch
 			{
@@ -188,19 +251,17 @@
 				// main curve; beyond that, the flatter second line is used.
 				if (vMittel <= m_MaxHinten1Geschwindigkeit)
 				{
-					rueckFeuchtzahl = m_KurveHinten1.BerechneY(vMittel);
+					return RfzBereich.Hinten1;
 				}
 				else
 				{
-					rueckFeuchtzahl = m_KurveHinten2.BerechneY(vMittel);
+					return RfzBereich.Hinten2;
 				}
 			}
 			else // Den im Bereich des Anspruchs
 			{
-				rueckFeuchtzahl = m_HauptKurve.BerechneY(vMittel);
-			}
-
-			return rueckFeuchtzahl;
+				return RfzBereich.Hauptkurve;
+			}
 		}
 
 		private void ErzeugeKurven()
